Echo suppression between the microphone and loopback transcripts misses common cases and misfires on others. The two recognisers split speech at different points, so a mic line that echoes the tail of one remote segment and the head of the next is compared against each piece separately, scores low against both, and the remote words show up twice, under "Me" and "Them". The score also ignores word order and repetition, so a mic line that only shares a couple of words with remote speech can count as an echo. Echo detection should judge a mic line against all nearby remote speech together, in order.

Today `IsEcho` tokenizes the mic line and then walks the system segments one at a time. For each segment that passes `OverlapsInTime` it tokenizes that segment and counts how many mic words are members of its word list. The first segment that reaches `EchoSimilarityThreshold` (0.65) marks the mic line as an echo. So every system segment is judged on its own.

That is the root of the missed echoes. The loopback and microphone transcripts come from separate recognition passes, and there is no reason their segment boundaries line up. A mic copy of remote speech is delayed and cut on its own schedule, so it often straddles two system segments. Take system segments "We should ship the release" from 0 to 3 s and "on Friday after testing" from 3 to 6 s, and a mic segment "ship the release on Friday" from 3.5 to 6.5 s. The mic tokens are ship, the, release, on, friday; `Tokenize` keeps "on" because its length is 2. Both system segments overlap in time: 3.5 is not after 3 + 3, and 0 is not after 6.5 + 3. Against the first segment three of five words match, 0.6. Against the second, two of five, 0.4. Neither reaches 0.65, so the line stays and the transcript shows the same remote sentence under both labels.

The second weakness is in how the overlap is counted. `micWords.Count(systemWords.Contains)` is a membership test, and the comment already says a word repeated in the mic line counts every time. A mic line "No no no no, yes" against a system segment "Yes, no" scores five of five, 1.0, and is dropped, although the local speaker plainly said something of their own. Order is ignored too. Any mic line whose words happen to occur somewhere in a nearby system segment, in any order, looks like an echo.

I will fix both problems with one change to the scoring. First, I pool every system segment that overlaps the mic line in time. I order the pool by `Start`, because nothing guarantees the system list arrives sorted, and join the tokens into a single word sequence. Second, I score the mic line by the length of the longest common subsequence between its words and that pooled sequence, divided by the mic word count as before. An echo is the remote speech played back, so its words come in the same order, and LCS rewards exactly that. Each system word can match only one mic word, so repeats no longer inflate the score. Scattered shared words in a different order add little.

The code itself suggests a cheaper fix: keep the membership count but run it against the union of overlapping segments. That handles the boundary split but makes the repetition and order problems worse, because a bigger pool contains more common words. A multiset count, consuming one system occurrence per matched mic word, handles repetition but still ignores order. With LCS, pooling wider context is safer than it would be under a bag-of-words score, so I prefer it.

Division by the mic side stays, for the reason the existing comment gives. A short mic fragment fully contained in longer remote speech still scores 1.0. A long mic line that shares a few words with short remote speech still scores low. I will reword that comment from "system segment" to "system speech", since the comparison is now against the pool. The threshold constant and the time slack keep their values. Only their meaning shifts slightly, so the summary on `EchoSimilarityThreshold` has to say the words must reappear in the same order in the overlapping system speech. The comment in `Merge` about skipping echoes of "a simultaneous system segment" also becomes inaccurate and needs a small rewording.

For the LCS itself I will write a small private helper using the classic dynamic programme with two rows. Mic segments are short, and the pool covers only the system speech within a few seconds of the line, so the O(n·m) cost is negligible and two rows keep memory linear. Cell zero of each row is never written and stays 0, which gives the base case. Swapping the rows with a tuple assignment avoids copying. Words compare with `==`, which is ordinal; that is right because `Tokenize` already lowercases with the invariant culture.

Redoing the examples under the new scoring: in the boundary case the pooled sequence is we, should, ship, the, release, on, friday, after, testing. All five mic words appear in it in order, so the LCS is 5, the similarity is 1.0, and the line is dropped as the echo it is. In the repetition case the mic words are no, no, no, no, yes against the system words yes, no. The LCS is 1, the similarity 0.2, and the line is kept, whereas today it is dropped. Callers will notice that difference. Some mic lines that were silently removed will now appear under "Me", and some that were kept will now be removed. That is the intended behaviour, and the merged string format is unchanged.

Edge cases. A mic line with no usable tokens still returns false before any pooling, as the existing comment promises. If no system segment overlaps, or every overlapping one tokenizes to nothing, the pool is empty and I return false. This matches the old per-segment `continue` that led to the final `return false`. Whitespace-only system segments need no special care here, since they simply add no tokens. `Merge` keeps its signature, so the Whisper and cloud transcription services call it exactly as before.

One risk of pooling is a false positive: the local user talks over a long remote monologue and happens to use common words ("the", "to", "and") that the remote side also says in the same order. Demanding 0.65 of the mic words as an ordered subsequence makes this much less likely than with membership counting, but it is not impossible for very short mic lines. The old code had the same exposure through membership alone, so this is no regression.

Tests should pin down several cases. A mic line straddling two system segments is suppressed. A mic line repeating one word many times against a short system line is kept. A mic line with the remote words shuffled out of order scores below the threshold. An unsorted system list still pools in chronological order. A mic segment with no overlapping system speech is always kept. One test should also check the boundary: exactly two of three mic words matched in order (0.667) drops the line, and one of two (0.5) keeps it.

@@ -16,9 +16,11 @@
     private const double EchoOverlapSlack = 3;
 
     /// <summary>
-    /// Fraction of the microphone segment's words that must also appear in the overlapping
-    /// system segment for the 'Me' line to be treated as an echo and dropped. Exact comparison would be
-    /// defeated by ASR boundary noise ('a' missing, 'and' dropped) - a majority overlap is reliable.
+    /// Fraction of the microphone segment's words that must reappear, in the same order, in the
+    /// overlapping system speech for the 'Me' line to be treated as an echo and dropped. Exact comparison
+    /// would be defeated by ASR boundary noise ('a' missing, 'and' dropped) - a majority of the words
+    /// matched in order is reliable, while words that merely occur on both sides in another order or
+    /// repeated more often than the system said them do not count towards it.
     /// </summary>
     private const double EchoSimilarityThreshold = 0.65;
 
@@ -40,8 +42,9 @@
             lines.Add((segment.Start, ThemLabel, segment.Text.Trim()));
         }
 
-        // Microphone chunks are skipped when they are an echo of a simultaneous system segment -
-        // otherwise the same remote words appear under both 'Me' and 'Them'.
+        // Microphone chunks are skipped when they are an echo of simultaneous system speech, even
+        // when that speech is split across several system segments - otherwise the same remote
+        // words appear under both 'Me' and 'Them'.
         foreach (var segment in micSegments)
         {
             if (string.IsNullOrWhiteSpace(segment.Text)) continue;
@@ -86,25 +89,29 @@
         // A mic line with no usable words is never treated as an echo and is kept.
         if (micWords.Count == 0) return false;
 
-        foreach (var systemSegment in systemSegments)
+        // The two recognisers cut the audio at different points, so one mic line often spans the
+        // tail of one system segment and the head of the next. All system segments near the mic
+        // line are therefore pooled, in chronological order, into one word sequence.
+        var systemWords = new List<string>();
+        foreach (var systemSegment in systemSegments
+                     .Where(systemSegment => OverlapsInTime(micSegment, systemSegment))
+                     .OrderBy(systemSegment => systemSegment.Start))
         {
-            if (!OverlapsInTime(micSegment, systemSegment)) continue;
-
-            var systemWords = Tokenize(systemSegment.Text);
-            if (systemWords.Count == 0) continue;
-
-            // Counts mic words by membership, so a word repeated in the mic line counts every
-            // time; e.g. 4 of 5 mic words found gives 0.8, at or above 0.65, so the line is
-            // dropped.
-            var overlap = micWords.Count(systemWords.Contains);
-            // Dividing by the mic side lets a short mic fragment fully contained in a long
-            // system segment score 1.0, while a long mic line that merely shares a few words
-            // with a short system segment scores low and is kept.
-            var similarity = overlap / (double)micWords.Count;
-            if (similarity >= EchoSimilarityThreshold) return true;
+            systemWords.AddRange(Tokenize(systemSegment.Text));
         }
 
-        return false;
+        if (systemWords.Count == 0) return false;
+
+        // An echo repeats the remote words in the same order, so the score is the length of the
+        // longest common subsequence of the two word sequences. Each system word can match at
+        // most one mic word, and words shared in a different order contribute little; e.g. 4 of
+        // 5 mic words matched in order gives 0.8, at or above 0.65, so the line is dropped.
+        var overlap = LongestCommonSubsequence(micWords, systemWords);
+        // Dividing by the mic side lets a short mic fragment fully contained in long system
+        // speech score 1.0, while a long mic line that merely shares a few words with short
+        // system speech scores low and is kept.
+        var similarity = overlap / (double)micWords.Count;
+        return similarity >= EchoSimilarityThreshold;
     }
 
     private static bool OverlapsInTime(TimedSegment a, TimedSegment b)
@@ -115,6 +122,29 @@
         return a.Start <= b.End + slack && b.Start <= a.End + slack;
     }
 
+    private static int LongestCommonSubsequence(IReadOnlyList<string> first, IReadOnlyList<string> second)
+    {
+        // Two-row dynamic programme: previous[j] holds the subsequence length of the words of
+        // 'first' processed so far against the first j words of 'second'. Index 0 is never
+        // written and stays 0 as the base case.
+        var previous = new int[second.Count + 1];
+        var current = new int[second.Count + 1];
+
+        for (var i = 1; i <= first.Count; i++)
+        {
+            for (var j = 1; j <= second.Count; j++)
+            {
+                current[j] = first[i - 1] == second[j - 1]
+                    ? previous[j - 1] + 1
+                    : Math.Max(previous[j], current[j - 1]);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[second.Count];
+    }
+
     private static List<string> Tokenize(string text) =>
         text.ToLowerInvariant()
             .Split(new[] { ' ', '\t', '\n', '\r', '.', ',', '!', '?', ';', ':', '"', '\'', '(', ')' },
